Applying the pixel mask leaves no trace of how much of the image it actually removed. The measurement only records that a PixelMask transform happened, so a wrong segmentation id, an empty selection or an overly strict prediction filter goes unnoticed until someone inspects the RAW data by eye. The measurement's metadata should also record how many pixels the mask zeroed.

Today `TransformImages` builds the inclusion matrix and hands it to `Mask`. `Mask` rewrites the RAW file frame by frame and zeroes every band of each pixel whose entry in the matrix is false. Afterwards the measurement gets a single metadata entry, "Transform" = "PixelMask", and is saved. Nothing says whether the mask removed a handful of pixels or the whole image. The code itself states that with no matching samples every pixel is zeroed. If the ids in "SegIds" match nothing, or the prediction filter rejects every sample pixel, the result looks like a normal successful transform, and the data inside it is all zeros.

The number that tells these cases apart is already known to `Mask`, because it decides pixel by pixel whether to zero. So I make `Mask` count each excluded pixel inside the existing `if (!row[j])` branch and return the total as a `long`. `TransformImages` then stores it next to the existing entry under a new "MaskedPixels" key, using the same `MetaDataProperties.Add` call with string arguments that the file already uses. I could count false entries in `includedMatrix` in `TransformImages`, but I prefer to count in `Mask`. `Mask` iterates up to `frame.Columns.Value` for the frame count in the file header, so its count matches exactly what was written to disk. It also avoids a second pass over the matrix. `Mask` is private, so changing its return type affects no other code. The metadata is probably a key/value collection, and a new key does not change the meaning of "Transform".

The order stays as it is. The RAW file is rewritten first, then both metadata entries are added, then `Save` and `CleanUp` run. The count is a local that is returned after the last `WriteFrame`, so the `using var` writer is still disposed at the end of `Mask` as before. A pixel is counted once, however many bands it has, because the increment sits outside the band loop. The count is a `long` because frames times columns can grow large for long recordings. The comment on the zeroing branch gets a note that excluded pixels are counted. The comment above the metadata call gets a note about the new entry.

For example, take a RAW file with 2 frames and 3 columns and one kept sample covering pixels (0,0) and (0,1). Row 0 of the matrix is [true, true, false] and row 1 is all false. Today 4 pixels are zeroed and the only record is "Transform" = "PixelMask". With the change the same 4 pixels are zeroed, and the metadata also holds "MaskedPixels" = "4". If no sample matches, all 6 pixels are zeroed and the entry reads "6", which equals frames times columns and flags the empty selection.

The existing job test calls `TransformImages` with the same arguments and still compiles, because the public signature does not change. A test should check that "MaskedPixels" equals the number of pixels outside the sample shapes. It should also check that it equals frame count times line width when the ids match no samples, and that the RAW output is unchanged from today.

@@ -95,14 +95,19 @@
                     }
                 }
             }
-            Mask(progress, measurement.RawFile, includedMatrix);
-            // The recorded metadata is saved after the RAW file has been rewritten.
+            long maskedPixels = Mask(progress, measurement.RawFile, includedMatrix);
+            // The recorded metadata is saved after the RAW file has been rewritten. The number of
+            // zeroed pixels is recorded with it, so an empty or misplaced selection can be spotted
+            // without inspecting the image data.
             measurement.MetaDataProperties.Add("Transform", "PixelMask");
+            measurement.MetaDataProperties.Add("MaskedPixels", maskedPixels.ToString());
             measurement.Save();
             measurement.CleanUp();
         }
 
-        private static void Mask(IBreezeProgress progress, IRawFile rawFile, bool[][] includedMatrix)
+        // Returns the number of pixels that were zeroed, counting each pixel once regardless of
+        // how many bands it has.
+        private static long Mask(IBreezeProgress progress, IRawFile rawFile, bool[][] includedMatrix)
         {
             // All frames are loaded first, so the source data is in memory before the writer opens
             // the same file for output.
@@ -115,6 +120,7 @@
             // The original raw header bytes are written back first, unchanged.
             rawFileWriter.WriteRawHeader(rawHeader);
             progress.SetMaximumAndReset(frameCount);
+            long maskedPixels = 0;
             for (int i = 0; i < frameCount; i++)
             {
                 var frame = frames[i];
@@ -123,9 +129,10 @@
                 for (int j = 0; j < length; j++)
                 {
                     // An excluded pixel is set to 0 in every band, while included pixels keep
-                    // their values.
+                    // their values. Every excluded pixel is counted once.
                     if (!row[j])
                     {
+                        maskedPixels++;
                         for (int k = 0; k < bandCount; k++)
                         {
                             frame[new Frames.WavelengthIndex(k), new Frames.PixelIndex(j)] = 0;
@@ -135,6 +142,7 @@
                 rawFileWriter.WriteFrame(frame);
                 progress.IncStep(1);
             }
+            return maskedPixels;
         }
     }
 }
